When the current achievement is already shared, tapping the bottom button decides which unshared page to jump to by stepping one index through two loops, then inferring from its final value whether anything was found. That makes the rule hard to read inside the click handler. The choice of page should be stated plainly and on its own, with the button behaving exactly as it does today.

In the shared branch of buttonClicked, one variable p does three jobs. It is the cursor of a forward scan, then the cursor of a backward scan, and finally the answer. Nothing says outright whether a page was found. That is worked out afterwards from whether p ended inside the bounds, first with p >= achievementShared.Count to start the second scan, then with p < achievmentsToShow.Count && p >= 0 to decide between jumping and closing.

The last condition is also more than it needs to be. If the forward scan runs off the end, p is reset to pageIndex - 1 and only decreases, so by the time the check runs, p can no longer be past the end of achievementShared. The only failure value that can arrive there is -1. The upper bound is tested against a different list from the one being scanned, which makes a reader stop and ask whether the two can differ in length. They are indexed with the same pageIndex, so they are probably always the same length, and the test adds nothing.

I want the search in a private method, findUnsharedPage, that returns an index or -1. The handler then keeps only the decision: jump if the result is at least 0, otherwise close. Two for loops with early returns state the order directly, forward first and then backward. List's FindIndex and FindLastIndex could express the same scans, but their start and count arguments need care at both ends of the list, so plain loops are easier to trust here. I leave the movement of usePage where it is, because it depends on comparing the result with pageIndex and is a separate concern from choosing the page.

With flags [T,T,F] and pageIndex 1, the present code stops at p = 2 on the first scan, and the new method returns 2 from its first loop. With [F,T,T] and pageIndex 1, p climbs to 3, is reset to 0 and stops there; the new first loop finds nothing and the second returns 0. With [T,T,T] and pageIndex 1, p goes to 3, then 0, then -1, and the dialog closes; the method returns -1 and the same else branch is taken. A single shared page at index 0 skips both loops and also gives -1.

No signature that other code can reach changes, and the comment about the search moves with it, while the one about pooled slots still holds. The end-of-run tests already tap the bottom button, expect another reward page to be active and then close the dialog, so that path should keep passing as it is. A sharper test would go through the button as well: an unshared page on both sides of the current one must lead forward, one only behind must lead back, and none at all must close the dialog.

@@ -136,23 +136,12 @@
 				achievmentsToShow[pageIndex],
 				shareCallback);
 		} else {
-			// The page is already shared, so the code searches forward for the first unshared page
-			// and then backward; with flags [T,T,F] and pageIndex 1, p becomes 2.
-			int p = pageIndex + 1;
-			while(p <  achievementShared.Count && achievementShared[p]) {
-				p++;
-			}
-
-			if(p >=  achievementShared.Count) {
-				p = pageIndex - 1;
-				while(p >= 0 && achievementShared[p]) {
-					p--;
-				}
-			}
+			// The page is already shared, so the button jumps to another one that is not.
+			int p = findUnsharedPage();
 
 			// Going forward advances the pooled slot by one and going back steps it back with
 			// wraparound; if no unshared page remains, the dialog closes.
-			if(p < achievmentsToShow.Count && p >= 0) {
+			if(p >= 0) {
 				if(p > pageIndex){
 					usePage = (usePage + 1) % pages.Length;
 				} else {
@@ -170,6 +159,20 @@
 			// afterwards.
 			InGameSerializedSingleton<OnlineFeatures>.Instance.tryLoginFB(go);
 		}
+	}
+
+	/// <summary>
+	/// Index of the first unshared page after pageIndex, or else the closest one before it; -1
+	/// when there is none. With flags [T,T,F] and pageIndex 1 the result is 2.
+	/// </summary>
+	private int findUnsharedPage(){
+		for(int i = pageIndex + 1; i < achievementShared.Count; i++) {
+			if(!achievementShared[i]) return i;
+		}
+		for(int i = pageIndex - 1; i >= 0; i--) {
+			if(!achievementShared[i]) return i;
+		}
+		return -1;
 	}
 
 	private void fbloginChanged () {
